The server compression sink shrinks every response, but nobody can tell whether that pays off. It is a channel sink with properties, yet it offers none, so an operator cannot compare the size of the responses with the size actually passed on. Please have the sink report two read-only running totals through its channel sink properties, "responseBytes" and "compressedResponseBytes", covering both synchronous and asynchronous responses. Responses whose size cannot be measured should be left out of both totals. What is sent to clients, and how the sink is created, must stay as it is.

The sink compresses responses in two spots. ProcessMessage does it when the call comes back as ServerProcessing.Complete with a stream, and AsyncProcessResponse does it before handing the stream to the sink stack. In both, the incoming stream variable is simply overwritten with what CompressionHelper.GetCompressedStreamCopy returns, so the one moment at which both sizes are known passes without a record. Whether the work is worthwhile for a given service is therefore guesswork, even though small or already dense payloads can easily gain nothing from compression.

The class derives from BaseChannelSinkWithProperties, which already is a dictionary meant for this kind of information. The sink overrides neither Keys nor the indexer, so the framework defaults apply: no keys, and null for any lookup. Filling in those two members is the natural way to publish the totals, because code that already handles sinks through their Properties can read them without knowing this type. Plain public properties would be a little shorter, but a reader would have to walk the chain and cast to this class. I make the two names public constants so that server code can avoid retyping the strings. The provider builds the sink with only the next sink as argument, and since the constructor keeps its signature, that call is unaffected.

Sending the sizes along in the response headers would be another option, but that alters what travels to clients, and I want the wire left alone. Measuring requests as well is tempting, but the compressed request stream probably comes straight from the transport and probably has no known length, so half of that figure would be missing. I keep to responses, where both sides can usually be measured.

Both spots should go through one private method, CompressResponse, so that the two paths cannot drift apart. It has to take the original length before calling the helper, because the helper may read the stream to its end or close it; I still have to check which, but measuring first is right in either case. A stream that cannot seek does not offer a usable Length, so it is marked with -1 and neither total moves. The same holds if the compressed copy cannot seek. Counting only one side would make the comparison misleading. AsyncProcessResponse has no null check today and passes whatever it gets to the helper, so the measurement must tolerate null and leave the helper to react as it does now.

One sink instance probably serves many calls at the same time, so a plain += on a long could lose updates. Interlocked.Add for writing and Interlocked.Read for reading solve that, the latter also on 32-bit processes. The two totals are still updated one after the other, so a reader may catch one response in the first and not yet in the second. For a running statistic that is acceptable, and a lock on every response would be a poor trade.

Take a synchronous response of 10,000 bytes that compresses to 1,500. Today looking up "responseBytes" on the sink gives null and so does "compressedResponseBytes"; with the new members they give 10000 and 1500 as long values. If an asynchronous response of 200 bytes follows and grows to 210, the totals become 10200 and 1710. The stream handed on is the helper's result in every case. The lookup ignores case, in line with how the framework base class compares string keys in Contains. Any other key still goes to the base indexer, and the setter is not overridden, so the totals cannot be written from outside.

A test should pin down that both keys are listed and start at 0 on a fresh sink, that a completed call and an asynchronous one both raise the totals by the exact lengths, and that a one-way call or a null response stream in ProcessMessage leaves them alone. It should also use a non-seekable response stream and check that neither total moves while the response is still compressed. Finally, an unknown key should still yield null.

@@ -4,9 +4,12 @@
  * back. The sink pushes itself onto the stack first, so an asynchronous response comes back
  * through AsyncProcessResponse and is compressed there instead.
  */
+using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using Lanbedex.Dralelix.Common.PlatformIndependent.CommsPackets;
 
 namespace Lanbedex.Dralelix.Common.Communications
@@ -17,7 +20,12 @@
     /// </summary>
     public class CompressionServerSink : BaseChannelSinkWithProperties, IServerChannelSink
     {
+        public const string ResponseBytesKey = "responseBytes";
+        public const string CompressedResponseBytesKey = "compressedResponseBytes";
+
         private IServerChannelSink _nextSink;
+        private long _responseBytes;
+        private long _compressedResponseBytes;
 
         public CompressionServerSink(IServerChannelSink next)
         {
@@ -27,6 +35,28 @@
         public IServerChannelSink NextChannelSink
         {
             get { return _nextSink; }
+        }
+
+        public override ICollection Keys
+        {
+            get { return new string[] { ResponseBytesKey, CompressedResponseBytesKey }; }
+        }
+
+        public override object this[object key]
+        {
+            get
+            {
+                string name = key as string;
+                if (string.Equals(name, ResponseBytesKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Interlocked.Read(ref _responseBytes);
+                }
+                if (string.Equals(name, CompressedResponseBytesKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Interlocked.Read(ref _compressedResponseBytes);
+                }
+                return base[key];
+            }
         }
 
         public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg,
@@ -43,7 +73,7 @@
             // response, and asynchronous ones are compressed in AsyncProcessResponse.
             if (processing == ServerProcessing.Complete && responseStream != null)
             {
-                responseStream = CompressionHelper.GetCompressedStreamCopy(responseStream);
+                responseStream = CompressResponse(responseStream);
             }
             return processing;
         }
@@ -51,8 +81,22 @@
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg,
                                          ITransportHeaders headers, Stream stream)
         {
-            stream = CompressionHelper.GetCompressedStreamCopy(stream);
+            stream = CompressResponse(stream);
             sinkStack.AsyncProcessResponse(msg, headers, stream);
+        }
+
+        private Stream CompressResponse(Stream stream)
+        {
+            // Measured first, as the helper may use the stream up. -1 means the size is unknown.
+            long plainLength = (stream != null && stream.CanSeek) ? stream.Length : -1;
+            Stream compressed = CompressionHelper.GetCompressedStreamCopy(stream);
+            // Both totals cover the same responses, so they stay comparable.
+            if (plainLength >= 0 && compressed.CanSeek)
+            {
+                Interlocked.Add(ref _responseBytes, plainLength);
+                Interlocked.Add(ref _compressedResponseBytes, compressed.Length);
+            }
+            return compressed;
         }
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg,
